When adding, editing or deleting a TDS rate fails, the page often says too little. Some outcomes bring the grid back with no message at all, so the user assumes it worked. Invalid input gets only a generic error that never says what is wrong. After a duplicate or an exception on add or edit, the typed values are not handed back. If the rate is saved or deleted but a later step such as the audit entry fails, the error reads as if nothing happened. Every failed post should say what failed, include the validation details, and keep the user's input unless the save went through.

The three post actions share one shape: run the model's operation, look at the Result it returns, set a message, and render the grid partial again. The weakness is in how the unsuccessful outcomes are treated. Each action names the results it knows and lets everything else fall through, and where it does speak up it often leaves out the one thing the user needs to know.

The clearest gap is the silent fall-through. Add and update test for Result.Success and Result.Duplicate, and delete tests only for Result.Success. Any other value sets neither a success nor an error message, and the comments in add and delete say as much. The user sees a freshly loaded grid, which is exactly what a quiet success would look like, and has to hunt through the rows to find out that nothing was stored or removed.

The second gap is validation. When ModelState is invalid, add and update put Message.ERROR into ViewData as the whole error text. ModelState already holds the specific messages, from the binder and from whatever validation the model carries, but none of them reach that text. The view may show some of them beside the editors, which I would have to check, yet the summary line itself should stand on its own.

The third gap is lost input. Only the invalid-input branch hands the posted model back under the EditableItem key. A duplicate does not, and neither does an exception thrown by the save. Those are the cases where the user most likely wants to alter one field and retry, so handing the model back there is the natural extension of what the invalid branch already does.

The fourth is subtler. The audit entry is written inside the same try as the save. If AuditLog.LogActivity throws, the rate is already stored, yet the catch block reports ex.Message exactly as it would for a failed save. The user then sees an error that gives no hint that the record exists, and trying again is the obvious but wrong response.

For the silent outcomes I add a final else to each action, with a message built from Message.TDS_RATE and the operation. I do not branch on further members of Result, because I only know the two used here, and a catch-all also covers any value introduced later. The new texts would sit more naturally beside the others in Message, but the change should stay within the controller, so they become two private constants there. Moving them later is trivial.

For validation I keep Message.ERROR at the front and append the non-blank messages from ModelState, without repeats. Replacing the generic text would drop wording that users already know. Blank entries need filtering because a binding error can carry an exception and an empty ErrorMessage. If nothing usable remains, the method returns plain Message.ERROR, so that case reads as it does today.

Take a post with two broken rules whose messages are "Rate is required." and "Month is required.". Under the present lines the user gets Message.ERROR and has to guess. Under the new lines the text is Message.ERROR followed by "Rate is required. Month is required.". If two fields yield the same sentence, it appears once, since repeating it tells the user nothing more.

For exceptions I need to know whether the operation had already gone through. A local flag in each action, set from the comparison with Result.Success right after the model call, answers that. Checking whether TempData holds the success text would be shorter but less reliable, because TempData can carry a value over from an earlier request. Splitting the audit into its own try would also work, but it would duplicate the logging that the catch block already does.

Suppose the add succeeds and the audit call throws with the message "Timeout expired". Today the error is just "Timeout expired". With the flag set it becomes "TDS Rate was added, but a later step failed: Timeout expired", assuming Message.TDS_RATE reads "TDS Rate". If the add itself throws the same exception, the flag is still false and the text stays "Timeout expired". The success message in TempData is set before the audit in either version, and it now agrees with the error instead of contradicting it.

The same flag decides whether the model goes back as EditableItem from the catch block. Handing it back after a completed add would invite the user to submit the rate a second time, so I do it only when the flag is false. Update follows the same rule for consistency. Delete has no typed values to preserve, so it changes only its messages. A delete that returns something other than Success now says "TDS Rate could not be deleted. Please reload the list and try again.", where today it says nothing.

One limit remains. The catch block resolves the form id through RouteUtility.GetFormIdByController before it sets any message, and the success path makes the same call. If that lookup is what throws, the catch block probably throws again and the exception leaves the action, as it does now. Reworking how the id is found is a separate question, so I leave that order alone and still create the CustomException before the message is set.

Add and update need the same pairing of error text and returned model in three branches each, so a small private method sets both keys together. That makes it hard for a later branch to set one and forget the other. The comments that describe a generic error, or a grid with no message, stop being true, so they have to follow the code, and the summary at the top should state the new rule about failed posts.

Tests should pin each outcome for each action. A result that is neither Success nor Duplicate must yield an error naming the operation, and for add and update the posted model under EditableItem. Duplicate must keep Message.DUPLICATE and now carry the model. Invalid input should be checked with a real message, a repeated one and only blank ones. Finally, an exception before the save must keep its own text and the model, while one after it must say that the operation went through and leave EditableItem unset. I would also check in the browser that the view reopens the editor on that key after a duplicate, which it probably does because invalid input already relies on it.

@@ -1,9 +1,11 @@
 /*
  * Serves a page for listing, adding, editing and deleting TDS rates, open only to sessions with
  * full access. It works like the other grid controllers: each post runs the model's operation,
- * sets a message, writes an audit entry on success and returns the reloaded grid partial. Before
- * every view or partial it rebinds the country, month and year lists into ViewData, because
- * ViewData does not carry over between requests and the grid needs these lists on each render.
+ * sets a message, writes an audit entry on success and returns the reloaded grid partial. A result
+ * other than success always sets an error message, and a failed add or edit also hands the posted
+ * model back as EditableItem so that the typed values are kept. Before every view or partial it
+ * rebinds the country, month and year lists into ViewData, because ViewData does not carry over
+ * between requests and the grid needs these lists on each render.
  */
 using DevExpress.Web.Mvc;
 using LANNOTRO.Models;
@@ -57,18 +59,61 @@
             ViewData["Year"] = DropDownModel.GetYears();
         }
 
+        // Shown when the model reports a result that has no message of its own. {0} is the record
+        // name and {1} the operation that was asked for.
+        private const string NOT_DONE = "{0} could not be {1}. Please reload the list and try again.";
+
+        // Shown when the operation went through but a later step, such as the audit entry, threw.
+        // {2} is the message of the exception.
+        private const string DONE_WITH_ERROR = "{0} was {1}, but a later step failed: {2}";
+
+        private void SetEditError(string message, TDSRate model)
+        {
+            // The error and the posted model go back together, so the typed values are kept.
+            ViewData[Message.VIEWDATA_ERROR] = message;
+            ViewData["EditableItem"] = model;
+        }
+
+        private string GetValidationError()
+        {
+            // A binding error can carry an exception and no text, so blank messages are left out.
+            string[] details = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
+
+            if (details.Length == 0)
+            {
+                return Message.ERROR;
+            }
+            return Message.ERROR + " " + string.Join(" ", details);
+        }
+
+        private string GetExceptionError(Exception ex, bool done, string operation)
+        {
+            if (done)
+            {
+                return string.Format(DONE_WITH_ERROR, Message.TDS_RATE, operation, ex.Message);
+            }
+            return ex.Message;
+        }
+
         [HttpPost]
         public ActionResult CreateTDSRate([ModelBinder(typeof(DevExpressEditorsBinder))] TDSRate model)
         {
+            bool added = false;
             try
             {
-                // Invalid input skips the save. The posted model goes back as EditableItem with a
-                // generic error.
+                // Invalid input skips the save. The posted model goes back as EditableItem with an
+                // error that lists the validation messages.
                 if (ModelState.IsValid)
                 {
                     Result val = model.AddTDSRate();
-                    // Only Success and Duplicate are handled. Any other result returns the grid
-                    // with no message.
+                    added = val == Result.Success;
+                    // Success and Duplicate have their own messages. Any other result is reported
+                    // as a rate that could not be added.
                     if (val == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.TDS_RATE);
@@ -79,22 +124,30 @@
                     }
                     else if (val == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        SetEditError(Message.DUPLICATE, model);
+                    }
+                    else
+                    {
+                        SetEditError(string.Format(NOT_DONE, Message.TDS_RATE, "added"), model);
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
+                    SetEditError(GetValidationError(), model);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged with the form id, and its raw message is shown to the
-                // user.
+                // The exception is logged with the form id, and its message is shown to the user,
+                // with a note when the rate had already been added.
                 int formId = RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value));
                 CustomException le = new CustomException(ex, formId);
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                ViewData[Message.VIEWDATA_ERROR] = GetExceptionError(ex, added, "added");
+                // A rate that is already stored must not be offered for adding again.
+                if (!added)
+                {
+                    ViewData["EditableItem"] = model;
+                }
             }
             // The lists are rebound after the try, so they are present on the success and failure
             // paths alike.
@@ -105,6 +158,7 @@
         [HttpPost]
         public ActionResult UpdateTDSRate([ModelBinder(typeof(DevExpressEditorsBinder))] TDSRate model)
         {
+            bool updated = false;
             try
             {
                 if (ModelState.IsValid)
@@ -112,6 +166,7 @@
                     // Same flow as create, but the audit entry is recorded as an edit with the
                     // posted rate.
                     Result val = model.UpdateTDSRate();
+                    updated = val == Result.Success;
                     if (val == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.TDS_RATE);
@@ -120,20 +175,27 @@
                     }
                     else if (val == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        SetEditError(Message.DUPLICATE, model);
+                    }
+                    else
+                    {
+                        SetEditError(string.Format(NOT_DONE, Message.TDS_RATE, "updated"), model);
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
+                    SetEditError(GetValidationError(), model);
                 }
             }
             catch (Exception ex)
             {
                 int formId = RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value));
                 CustomException le = new CustomException(ex, formId);
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                ViewData[Message.VIEWDATA_ERROR] = GetExceptionError(ex, updated, "updated");
+                if (!updated)
+                {
+                    ViewData["EditableItem"] = model;
+                }
             }
             BindFieldValue();
             return PartialView("GetTDSRate", TDSRate.GetTDSRates());
@@ -142,25 +204,31 @@
         [HttpPost]
         public ActionResult DeleteTDSRate([ModelBinder(typeof(DevExpressEditorsBinder))] TDSRate model)
         {
+            bool deleted = false;
             try
             {
                 decimal val;
                 // The deleted rate comes back through val, and the audit entry uses it. Delete
                 // runs without a ModelState check.
                 Result result = model.DeleteTDSRate(out val);
-                // Only Success is handled. Any other result returns the grid with no message.
+                deleted = result == Result.Success;
+                // Any result but Success is reported as a rate that could not be deleted.
                 if (result == Result.Success)
                 {
                     TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, Message.TDS_RATE);
                     int formId = RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value));
                     AuditLog.LogActivity(formId, (int)Module.Delete, string.Format(Message.DELETE_AUDIT, Message.TDS_RATE, val));
                 }
+                else
+                {
+                    ViewData[Message.VIEWDATA_ERROR] = string.Format(NOT_DONE, Message.TDS_RATE, "deleted");
+                }
             }
             catch (Exception ex)
             {
                 int formId = RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value));
                 CustomException le = new CustomException(ex, formId);
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                ViewData[Message.VIEWDATA_ERROR] = GetExceptionError(ex, deleted, "deleted");
             }
             // The lists are rebound and all rates reloaded whatever the delete outcome.
             BindFieldValue();
